The navigation bar does not keep the order of the presenter's navigation items. An item inserted into the middle of the collection always ends up at the bottom of its group, and moving an item in the collection leaves the bar unchanged. Replacing an item, as with an indexer assignment on an observable collection, currently throws. The bar should show each group's items in the same order as the collection after inserts, moves and replacements. Moving an item that the user has open should not raise a fresh selection, and that item should stay active.

The component mirrors the presenter's observable collection into an explorer bar. Each navigation tree item goes into the group for its root workflow step, and a dictionary maps each key it added to that step. The collection handler switches on the change action. Add and Remove apply only the changed items, and Reset clears every tracked item before adding the whole collection again. Move is a deliberate no-op, and the comment above the switch says why: items are not reordered in the bar. Replace falls through to the default branch and throws an InvalidOperationException.

The cause is plain once I look at AddExplorerBarItem. It always calls group.Items.Add with the key, so a new bar item lands at the end of its group. The event's starting index is never consulted, and no other part of the component tracks position. That is correct for Reset, where the collection is walked in order into empty groups. It is wrong for an Add at any index other than the end. It is also the reason Move has to do nothing, because the component has no way to place an item anywhere except last.

Replace throwing is the sharper gap. An ObservableCollection raises Replace whenever an element is assigned through the indexer, which is an ordinary way for a presenter to swap one step's entry for another. Today that exception would escape from the collection's change notification, which is a poor place to fail.

My plan is to make one rule decide where an item goes and to build Add, Move and Replace on that rule. An item belongs directly before the first item that follows it in the presenter's collection, has the same root step, and is already in the bar. If no such item exists, it is appended. I am putting this in a small helper that returns an index into the group's items, or -1 for append. AddExplorerBarItem then calls group.Items.Insert with that index, or falls back to Add.

The code suggests a simpler approach: use NewStartingIndex from the event. That index counts positions across the whole collection, though, while the bar splits items across six groups by root step. A collection index of 5 says nothing about the position inside the Geometry group. The bar can also hold items that other code put there, which the activation handler already filters out by key. Anchoring on the next tracked sibling avoids both problems. The computed position depends only on items this component owns, and it holds however the groups are interleaved. A foreign item in the group stays where it is relative to its neighbours, except that a new item may land just after it.

The helper reads the presenter's current collection, which already reflects the change when the event fires. It finds the new item by IndexOf, then walks forward. It skips followers whose root step differs or whose key is missing from the dictionary. It also skips a key the dictionary holds under another step, since that key's bar item sits in a different group. For the first match it looks the key up in the group's items through the keyed indexer. The file already uses that indexer and checks it for null, so I keep the same null check and return the item's position with IndexOf. If the item is not found in the collection at all, the helper returns -1, and the item is appended as it is today.

Several items added in one event work because AddExplorerBarItems adds them in order. When the first one is placed, the later new ones are not yet in the dictionary, so they are skipped and the first anchors on an existing item further down. The next one finds the same anchor and goes just before it, which is after the first. Reset keeps its current result. The dictionary is emptied first, so every item finds no tracked follower and is appended in collection order. This makes Reset quadratic in the number of items, since each addition copies and scans the collection. For a navigation tree of a few dozen entries that cost is acceptable.

Replace becomes a new case that removes the old items with RemoveExplorerBarItems and then adds the new ones. The removal uses each old item's own root step, which is the step it was added under, as RemoveExplorerBarItem requires. The new item may belong to a different group, and it is placed by the same rule. I am not doing anything special when the replaced item was the active one. A replacement is a genuinely different item, so whatever the bar reports afterwards is fair to pass on.

Move is the case that needs more care. The natural approach is to remove the moved item and add it back, letting the helper choose its new spot. The risk is that the item may be the active one. Removing it could change the bar's active item and fire ActiveItemChanged, and the component would then raise ItemSelected for an item the user never chose. So the move handler records the active item's key and sets a flag that the activation handler checks first. It removes and re-adds each moved item, restores the active item as described next, and only then clears the flag in a finally block. If the remembered key is still tracked, it restores that item through SelectItem, which reopens its group. ItemSelected stays silent throughout. From the caller's side, nothing was selected, because nothing changed for the user.

Some edge cases. A move that leaves the item's relative order within its own group unchanged still removes and re-inserts it, but it ends up in the same place. The helper uses IndexOf, so if the same item reference appears twice in the collection, only its first occurrence decides placement. Items with duplicate keys already behave oddly, because the dictionary keeps the last root step. This change does not alter that. GetItemByKey returning nothing after the move is guarded, so a vanished active item does not reach SelectItem. The default branch still throws for any action outside the five handled ones, with the same message.

Here is an example. Take a collection holding A and B, both under Geometry, and insert C at index 0, also under Geometry. Today the Geometry group shows A, B, C. With the new rule, C's first tracked follower of the same step is A, at group index 0, so C is inserted there and the group shows C, A, B. For a move, start from A, B, C and move index 0 to 2, giving B, C, A. Today the bar stays A, B, C. Now A is removed and re-added, finds no follower after it, and is appended, so the bar shows B, C, A. If A was active, it is active again afterwards, and no ItemSelected is raised. For a replacement, assigning D under Properties at index 1 of A, B currently throws. With the change, B leaves the Geometry group and D appears in the Properties group.

Comments need updating too. The one above the switch states that Move changes nothing and that Replace throws, and both become false. AddExplorerBarItem gains a short comment about placement. The new flag gets a comment explaining why activation events are muted during a move.

For tests, I would pin down several things. An insert at the front of a group lands first in that group. An insert whose only same-step followers belong to another group's key still appends. A batch add keeps its internal order. A move reorders the group and leaves the previously active item active, with ItemSelected never raised. A replacement across steps moves the entry between groups without throwing. Reset still produces collection order. Removal and the activation filtering for foreign items should behave exactly as before.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly Dictionary<string, WorkflowStep> _navigationItemIdsWithParentItem = new Dictionary<string, WorkflowStep>();
 
+        /// <summary>
+        /// Set while moved items are taken out and put back into the bar, so that the activation
+        /// changes this causes do not raise ItemSelected.
+        /// </summary>
+        private bool _suppressItemSelected;
+
         private IContainer components;
 
         public NavigationBarComponent(UltraExplorerBar explorerBar)
@@ -123,6 +129,10 @@
 
         private void ExplorerBarOnActiveItemChanged(object sender, ItemEventArgs itemEventArgs)
         {
+            // Activation changes caused by repositioning moved items are not user selections.
+            if (_suppressItemSelected)
+                return;
+
             // Items not in the dictionary, such as ones placed in the bar by other code, raise no
             // ItemSelected.
             if (itemEventArgs.Item != null && _navigationItemIdsWithParentItem.ContainsKey(itemEventArgs.Item.Key))
@@ -135,8 +145,9 @@
         private void NavigationTreeItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Add and Remove apply only the changed items. Reset rebuilds everything from the
-            // presenter's current collection. Move changes nothing, because items are not
-            // reordered in the bar. Replace or any other action throws.
+            // presenter's current collection. Replace removes the old items and adds the new ones,
+            // and Move repositions the moved items, so each group keeps the collection's order.
+            // Any other action throws.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -155,7 +166,12 @@
                     }
                     AddExplorerBarItems(Presenter.NavigationTreeItems);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveExplorerBarItems(e.OldItems.Cast<NavigationTreeItem>());
+                    AddExplorerBarItems(e.NewItems.Cast<NavigationTreeItem>());
+                    break;
                 case NotifyCollectionChangedAction.Move:
+                    MoveExplorerBarItems(e.NewItems.Cast<NavigationTreeItem>());
                     break;
                 default:
                     var message = string.Format(CultureInfo.InvariantCulture, Resources.Exception_ValueNotHandled, e.Action);
@@ -178,7 +194,12 @@
             // Indentation is done with leading spaces. For example, IndentLevel 2 prefixes 8
             // spaces to the caption.
             const int indentPerLevel = 4;
-            var item = group.Items.Add(navigationTreeItem.Key);
+            // The item goes before the next item of the same group in the presenter's collection,
+            // so the bar keeps the collection's order. Without such an item it is appended.
+            var insertIndex = GetInsertIndex(group, navigationTreeItem);
+            var item = insertIndex >= 0
+                ? group.Items.Insert(insertIndex, navigationTreeItem.Key)
+                : group.Items.Add(navigationTreeItem.Key);
             item.Text = string.Empty.PadLeft(navigationTreeItem.IndentLevel * indentPerLevel) + navigationTreeItem.Caption;
             // Only LargeImage is tested. When it is set, SmallImage is assigned as well, even if
             // null. When it is null, the default image is turned off, so no image is shown.
@@ -217,6 +238,66 @@
                 group.Items.Remove(itemToRemove);
 
             _navigationItemIdsWithParentItem.Remove(navigationTreeItemKey);
+        }
+
+        /// <summary>
+        /// Takes each moved item out of the bar and adds it again at the position that matches
+        /// the presenter's collection. The active item stays active and no ItemSelected is raised.
+        /// </summary>
+        private void MoveExplorerBarItems(IEnumerable<NavigationTreeItem> navigationTreeItems)
+        {
+            var activeItem = _explorerBar.ActiveItem;
+            var activeKey = activeItem != null ? activeItem.Key : null;
+
+            _suppressItemSelected = true;
+            try
+            {
+                foreach (var navigationTreeItem in navigationTreeItems)
+                {
+                    RemoveExplorerBarItem(navigationTreeItem.Key, navigationTreeItem.RootItem);
+                    AddExplorerBarItem(navigationTreeItem);
+                }
+
+                if (activeKey != null && _navigationItemIdsWithParentItem.ContainsKey(activeKey))
+                {
+                    var item = _explorerBar.GetItemByKey(activeKey);
+                    if (item != null)
+                        SelectItem(item);
+                }
+            }
+            finally
+            {
+                _suppressItemSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in the group of the first item that follows the given one in the
+        /// presenter's collection, has the same root step and is already in the bar, or -1 when
+        /// there is none and the item is to be appended.
+        /// </summary>
+        private int GetInsertIndex(UltraExplorerBarGroup group, NavigationTreeItem navigationTreeItem)
+        {
+            var navigationTreeItems = Presenter.NavigationTreeItems.ToList();
+            var position = navigationTreeItems.IndexOf(navigationTreeItem);
+            if (position < 0)
+                return -1;
+
+            for (var i = position + 1; i < navigationTreeItems.Count; i++)
+            {
+                var follower = navigationTreeItems[i];
+                WorkflowStep followerStep;
+                if (follower.RootItem != navigationTreeItem.RootItem
+                    || !_navigationItemIdsWithParentItem.TryGetValue(follower.Key, out followerStep)
+                    || followerStep != navigationTreeItem.RootItem)
+                    continue;
+
+                var followerItem = group.Items[follower.Key];
+                if (followerItem != null)
+                    return group.Items.IndexOf(followerItem);
+            }
+
+            return -1;
         }
 
         /// <summary>
